CalculateTotalTime in B_SplineCurveConfig gives the wrong travel time whenever the curve bends. It divides the straight start-to-end distance by velocity, while GetPointByDir follows a path pushed aside or lifted by controlPoint and controlPointY. Something that finishes the curve in that time therefore moves faster than the velocity it was given, and more so the higher the arc. The time should reflect the length of the path GetPointByDir actually follows for the same start and dir. Curves that run straight to their end should keep today's time, and the points on the curve must not move.

CalculateTotalTime takes a start, a direction and a velocity, and I read its result as the time needed to travel the segment at that velocity. Today it works out the end point, stores it and the start in m_EndPoint and m_StartPoint, and returns the distance between the two divided by velocity. That is the length of the chord, not of the curve. Neither controlPoint nor controlPointY enters the calculation, although both decide where GetPointByDir puts the middle point and so how far the path swings away from the chord.

An example shows the size of the error. Take start (0,0,0), point3 (10,0,0), dir (1,0,0), controlPoint 5, controlPointY 10 and velocity 5. The end is (10,0,0), so the present code returns 10 / 5 = 2. The middle control point is (5,10,0). I know from the existing tests that a start of (0,0,0), a control of (5,4,0) and an end of (10,0,0) give (5,2,0) at t 0.5, so the same blend gives (5,5,0) here. Any path through that point is at least 14.14 long, which means at least 2.83 seconds at velocity 5. If the helper is the plain quadratic blend this suggests, the length is about 14.8 and the time about 2.96. An object that covers this in 2 seconds averages about 7.4 rather than 5.

The cause is that the two methods build their geometry separately. GetPointByDir computes the middle and the end, while CalculateTotalTime repeats only the end and has no middle point to work with. The end formulas agree, so the duplicate looks harmless, but it hides the missing half. I want one private method, GetControlPointsByDir, that produces both points from start and dir, with both public methods calling it. The time is then measured on the same curve that gets drawn, and a later change to how the points are placed cannot separate them.

For the length I add up straight pieces between evenly spaced values of t, evaluating each point with UnityCurveHelper.B_SplineCurve. A quadratic curve has a closed-form arc length, and I considered it. It would tie this class to the exact polynomial inside the helper, and it needs special handling when the control points are collinear, where the usual formula divides by zero. Sampling asks nothing of the helper beyond returning points, and it stays correct if the blend there is ever adjusted.

I settle on 32 pieces. In the example above the error is far below one percent, which is plenty for a travel time, and an even count means t 0.5 is always sampled, so the crest of a symmetric arc is not cut off. The sum can only fall short of the true length, never exceed it beyond rounding. The cost is 32 evaluations per call instead of one distance. The method is probably called once when a movement begins, but that still has to be checked; even a call every frame would be cheap.

Straight curves must keep their present time. With point3 (6,0,8), a start at zero, forward as dir and both control values at 0, the horizontal distance is 10 and the present result at velocity 5 is 2. Under the new calculation the middle point coincides with the start, every sample lies on the line towards (0,0,10), and the pieces add up to 10 again, so the result is 2 apart from float rounding. An existing test compares this very case to four decimals, and the rounding from 32 additions is much smaller than that.

One collinear case does change, and rightly so. In GetPointByDir controlPoint is a plain multiple of dir, not a fraction of the length, so it can lie well beyond the end. The curve then overshoots and comes back, and the summed pieces count both the way out and the way back, whereas the chord ignores the detour.

With the control points handed over directly, m_StartPoint and m_EndPoint have no job left. They are private, GetPointByDir only writes them, and CalculateTotalTime overwrites them before reading, so I drop them. Neither method then changes the object it is called on. The points from GetPointByDir stay the same, because the sums for middle and end keep their operands and order.

A velocity of 0 still gives an infinite or NaN time, and I leave that and its comment in place, since choosing another answer there is a separate decision. The average speed over the returned time now matches velocity, but stepping t evenly still does not give constant speed along the curve, and I do not attempt that here.

Callers with arched curves will notice longer times, which is the purpose; any duration tuned by hand around the old value probably needs another look. Tests should pin the arched example as greater than 2.83 and close to 2.96, keep the straight case at 2, and cover a controlPoint beyond the end, where the time must exceed the chord divided by velocity.

@@ -2,9 +2,9 @@
  * Defines one curve segment as three points that are passed, with a parameter t, to
  * UnityCurveHelper.B_SplineCurve. GetPoint(t) uses the three stored points. GetPointByDir and
  * GetPoint(start, end, t) build the points at call time from a start plus either a direction or an
- * end, and controlPoint and controlPointY place the middle point. GetPointByDir and
- * CalculateTotalTime both write m_StartPoint and m_EndPoint, and CalculateTotalTime reads them
- * back for its result.
+ * end, and controlPoint and controlPointY place the middle point. CalculateTotalTime measures the
+ * length of the curve that GetPointByDir follows for the same start and dir; both take their
+ * points from GetControlPointsByDir.
  */
 using UnityEngine;
 
@@ -15,10 +15,10 @@
     public class B_SplineCurveConfig : BaseCurveConfig
     {
         /// <summary>
-        /// The scale of controlPoint depends on the caller. In GetPointByDir it is a multiple of
-        /// dir added to start. In GetPoint(start, end, t) it is a fraction of the horizontal
-        /// start-to-end length: with a length of 10 and a value of 0.5, the middle point lies 5
-        /// along.
+        /// The scale of controlPoint depends on the caller. In GetPointByDir and
+        /// CalculateTotalTime it is a multiple of dir added to start. In GetPoint(start, end, t)
+        /// it is a fraction of the horizontal start-to-end length: with a length of 10 and a value
+        /// of 0.5, the middle point lies 5 along.
         /// </summary>
         public float controlPoint = 0;
         public float controlPointY = 0;
@@ -40,43 +40,55 @@
             return UnityCurveHelper.B_SplineCurve(point1, point2, point3, t);
         }
 
-        Vector3 m_StartPoint;
-        Vector3 m_EndPoint;
+        /// <summary>
+        /// The number of straight pieces CalculateTotalTime adds up to measure the curve. It is
+        /// even, so that t = 0.5 is always one of the sampled points.
+        /// </summary>
+        const int LengthSampleCount = 32;
 
         public override  Vector3 GetPointByDir(Vector3 start, Vector3 dir, float t) 
         {
+            Vector3 middle;
+            Vector3 end;
+            GetControlPointsByDir(start, dir, out middle, out end);
+
+            return UnityCurveHelper.B_SplineCurve(start, middle, end, t);
+        }
+
+        /// <summary>
+        /// Builds the middle and end points of the curve that leaves start along dir.
+        /// </summary>
+        void GetControlPointsByDir(Vector3 start, Vector3 dir, out Vector3 middle, out Vector3 end)
+        {
             Vector3 newStart = start;
-            m_StartPoint = newStart;
             // The horizontal (XZ) distance from start to the stored point3 sets how far along dir
             // the end lies, and point3.y then lifts it. For start (0,0,0), point3 (3,2,4) and dir
             // (1,0,0): dis is 5 and the end is (5,2,0).
             float dis = Vector3.Distance(new Vector3(newStart.x, 0, newStart.z), new Vector3(this.point3.x, 0, this.point3.z));
-            Vector3 tempPoint2 = (start + dir * (controlPoint));
-
-            Vector3 point2 = tempPoint2 + new Vector3(0, controlPointY, 0);
-
-
-
-            Vector3 tempNewEnd = (start + dir * dis);
-            Vector3 point3 = tempNewEnd + new Vector3(0, this.point3.y, 0);
-
-            m_EndPoint = point3;
-
-            return UnityCurveHelper.B_SplineCurve(newStart, point2, point3, t);
+            middle = (start + dir * controlPoint) + new Vector3(0, controlPointY, 0);
+            end = (start + dir * dis) + new Vector3(0, this.point3.y, 0);
         }
 
         public override float CalculateTotalTime(Vector3 start, Vector3 dir, float velocity)
         {
-            Vector3 newStart = start;
-            m_StartPoint = newStart;
-            float dis = Vector3.Distance(new Vector3(newStart.x, 0, newStart.z), new Vector3(point3.x, 0, point3.z));
-            Vector3 tempNewEnd = (start + dir * dis);
-            Vector3 newEnd = tempNewEnd + new Vector3(0, point3.y, 0);
-            m_EndPoint = newEnd;
+            Vector3 middle;
+            Vector3 end;
+            GetControlPointsByDir(start, dir, out middle, out end);
 
-            // The result is the straight start-to-end distance divided by velocity, so a velocity
-            // of 0 yields an infinite or NaN time under float division.
-            return (Vector3.Distance(m_EndPoint, m_StartPoint)) / velocity;
+            // The straight start-to-end distance is too short once the middle point bends the
+            // curve, so the length is summed over short pieces between evenly spaced values of t.
+            float length = 0;
+            Vector3 previous = start;
+            for (int i = 1; i <= LengthSampleCount; i++)
+            {
+                Vector3 current = UnityCurveHelper.B_SplineCurve(start, middle, end, (float)i / LengthSampleCount);
+                length += Vector3.Distance(previous, current);
+                previous = current;
+            }
+
+            // The result is the curve length divided by velocity, so a velocity of 0 yields an
+            // infinite or NaN time under float division.
+            return length / velocity;
         }
 
         public override Vector3 GetPoint(Vector3 start, Vector3 end, float t)
